A skill plan whose target rank does not follow directly on the skill's current rank cannot be performed, yet it gives no hint why: its requirements description is always empty. With several ranks planned ahead, the user has to work out what is missing.

The requirements description should name the skill, including its speciality, and say which ranks must be reached first, or that the skill already has the planned rank or a higher one. It stays empty when the rank is next in line. Missing XP need not be described. Plan labels and the rules for when a plan is possible stay as they are.

The rank rule sits in one line, `return Rank - _skillToUpdate.Rank == 1;`, and its comment gives the example: with current rank 1, plan rank 2 passes and plan rank 3 fails until rank 2 is reached. The class therefore knows exactly why a plan is held back by rank. `GetRequirementsDescription` ignores that knowledge and returns null for every plan, so a blocked plan looks the same as one that is next in line.

Two different situations hide behind that one comparison. If the difference is above 1, there are ranks in between that still have to be reached. If it is 0 or below, the skill already stands at the planned rank or beyond it, and the plan has nothing left to raise. These call for different sentences, because in the first case the user should raise the skill further, and in the second the plan is simply out of date.

The return type of `GetRequirementsDescription` is already `string?`, so null stays available as the answer for a plan with nothing to explain about its rank. I keep it for a difference of exactly 1. Code that displays the description probably treats null as nothing to show, and that remains the result for the ordinary next step. What still has to be checked is that no caller takes a non-null text for something other than display.

The header comment says that a plan also needs enough XP. I leave XP out of the text. The description method takes no parameter, so it has no figure for the XP the character can spend, and adding a parameter would change a method that is probably part of the `IPlan` contract. Printing the plan's cost every time would also fill the description for plans that are perfectly fine. The doc comment on the method should state this limit, so that null is not read as a promise that the plan is possible.

The check and the description must never disagree about the rank. If I wrote the subtraction and the literal 1 a second time, one could later be altered without the other. I would rather give the difference a name, `RanksToGain`, and the permitted step a name, `RanksPerPlan`, and use both in each place. The check then compares the same two values as before, so every plan passes or fails just as it does now.

The text needs the skill's name, since a description may well be read away from the plan's own label. `ToString` already builds that name, adding the speciality in brackets when `IsSpecialist` is set, but it goes straight on to the rank. Calling `ToString` from the description would give something like "Lore (Xenos) (rank No. 3) needs rank No. 2 first", which is clumsy. So I move the skill part into a private `GetSkillLabel` and let both texts use it.

With that part moved out, `ToString` is a single interpolated string and the `StringBuilder` has no job left there, so the `System.Text` import can go too. The output has to stay identical: skill "Lore" with speciality "Xenos" and rank 2 still gives "Lore (Xenos) (rank No. 2)", and a skill that is not a specialist one still gives its name followed by the rank. The explicit `IPlan.GetLabel` goes to the base class, which may rely on `ToString`, and that is one more reason not to disturb the wording.

Take "Lore" with speciality "Xenos" at current rank 1 and a plan for rank 3. Today the check yields false, because 3 - 1 is 2, and the description is null. Afterwards the check still yields false. The first missing rank is 1 + 1 = 2 and the last is 3 - 1 = 2, so they coincide and the text reads "Lore (Xenos) needs rank No. 2 first". With a plan for rank 4 the missing ranks run from 2 to 3, and the text becomes "Lore (Xenos) needs ranks No. 2 to 3 first".

On the other side, current rank 3 with a plan for rank 2 gives a difference of -1. Today that is again a refusal with a null description; afterwards the text is "Lore (Xenos) already has rank No. 3". A plan for rank 3 at current rank 3 has a difference of 0 and gets the same sentence. Quoting the current rank rather than the planned one keeps the statement true in both cases.

I considered marking which of the missing ranks already have plans of their own, but that would mean relying on the contents of the skill's plan list, and the user's question is answered without it. The text is computed from the current rank on each call, so it follows the skill as it is raised and needs no refresh. Elsewhere in the program the update handler's `TryToRemovePlan` and `RegisterPlan` take a `SkillPlan`, and nothing about the type they receive changes.

Tests should pin the description at differences of -1, 0, 1, 2 and 3, which cover both refusals, the null case, and the step from the singular to the range wording. One case without a speciality should show that no brackets appear. I would also assert the exact `ToString` text for a specialist and a plain skill, and check that, with enough XP, a null description goes together with a possible plan and a non-null one with an impossible plan.

@@ -1,14 +1,14 @@
 /*
  * Plans raising one skill to a target rank, tied to the skill DTO it updates. Equality and hashing
  * add the skill's name and speciality to the base plan's values. A plan is possible only when the
- * character has enough XP and the target rank is exactly one above the current rank. Performing
- * and removing go through the skill's update handler.
+ * character has enough XP and the target rank is exactly one above the current rank. When the rank
+ * stands in the way, the requirements description tells which ranks are missing or that the skill
+ * is already that far. Performing and removing go through the skill's update handler.
  */
 using CharacterData.data.entities.plan;
 using CharacterManagementData.logic;
 using GenericServices;
 using System;
-using System.Text;
 using WH40kCharacterManager.data.dto.skill;
 
 namespace WH40kCharacterManager.data.plans;
@@ -16,6 +16,9 @@
 public sealed class SkillPlan
     : CharacterManagementData.data.plans.skill.SkillPlan, IPlan, IEquatable<SkillPlan>, ILinkToEntity<SkillPlanEntity>
 {
+    // A skill is raised one rank at a time, so a plan has to follow directly on the current rank.
+    private const int RanksPerPlan = 1;
+
     private readonly ExtendedCharacterSkill _skillToUpdate;
 
     public SkillPlan(ExtendedCharacterSkill skillToUpdate, int xp, int priority, int rank)
@@ -46,15 +49,17 @@
 
     public override string ToString()
     {
-        var resultBuilder = new StringBuilder(_skillToUpdate.Name);
         // Example: skill "Lore", speciality "Xenos", rank 2 gives "Lore (Xenos) (rank No. 2)".
-        if (_skillToUpdate.IsSpecialist)
-        {
-            resultBuilder.Append($" ({_skillToUpdate.Speciality})");
-        }
-        resultBuilder.Append($" (rank No. {Rank})");
-        return resultBuilder.ToString();
+        return $"{GetSkillLabel()} (rank No. {Rank})";
     }
+
+    /// <summary>
+    /// Names the skill, with its speciality if it is a specialist one, but without any rank.
+    /// </summary>
+    private string GetSkillLabel()
+        => _skillToUpdate.IsSpecialist
+            ? $"{_skillToUpdate.Name} ({_skillToUpdate.Speciality})"
+            : $"{_skillToUpdate.Name}";
 
     // OVERRIDE TO HANDLE SEVERAL IMPLEMENTATIONS
     string IPlan.GetLabel() => base.GetLabel();
@@ -69,8 +74,13 @@
         }
         // Example: current rank 1 with plan rank 2 passes, while plan rank 3 fails until rank 2 is
         // reached.
-        return Rank - _skillToUpdate.Rank == 1;
+        return RanksToGain == RanksPerPlan;
     }
+
+    /// <summary>
+    /// How far the target rank lies above the current one; zero or less once it is reached.
+    /// </summary>
+    private int RanksToGain => Rank - _skillToUpdate.Rank;
 
     public void Perform()
         => _skillToUpdate.UpdateHandler.UpdateFromPlan(Rank);
@@ -89,7 +99,30 @@
     public bool TryToRemove()
         => _skillToUpdate.UpdateHandler.TryToRemovePlan(this);
 
-    public string? GetRequirementsDescription() => null;
+    /// <summary>
+    /// Describes what the rank still demands, or gives null when the plan is next in line. Missing XP
+    /// is not covered here, so null alone does not mean that <see cref="CheckIfPossible"/> passes.
+    /// </summary>
+    public string? GetRequirementsDescription()
+    {
+        if (RanksToGain == RanksPerPlan)
+        {
+            return null;
+        }
+        if (RanksToGain < RanksPerPlan)
+        {
+            // Example: current rank 3 with plan rank 2 gives "Lore (Xenos) already has rank No. 3".
+            return $"{GetSkillLabel()} already has rank No. {_skillToUpdate.Rank}";
+        }
+        var firstMissingRank = _skillToUpdate.Rank + RanksPerPlan;
+        var lastMissingRank = Rank - RanksPerPlan;
+        // Example: current rank 1 with plan rank 3 gives "Lore (Xenos) needs rank No. 2 first",
+        // while plan rank 4 gives "Lore (Xenos) needs ranks No. 2 to 3 first".
+        var missingRanks = firstMissingRank == lastMissingRank
+            ? $"rank No. {firstMissingRank}"
+            : $"ranks No. {firstMissingRank} to {lastMissingRank}";
+        return $"{GetSkillLabel()} needs {missingRanks} first";
+    }
 
     /// <summary>
     /// The copy keeps the same skill and the comment, but the Id is not copied.
